The methods on IExternalService that pair event functions and receive data streams with the interface they belong to work unreliably. Each matching property is read twice, so the value checked for presence is not necessarily the value returned, and a null can slip into the result. A property can also be credited to an interface that only has a differently typed property of the same name. Rework function and stream discovery so that each property is read once per call and credited only to an interface declaring it as a function or stream. Signatures and ordering must stay as they are.

The three discovery methods all do the same job: take the concrete service type, find the public properties whose type fits, and hand back their values. GetAllEventFunctions does it simply, reading each value once and dropping nulls through OfType. The two methods ending in WithInterface do it in their own longer way, and they are copies of each other apart from the type they look for. Whatever is wrong in one is wrong in the other, so I want to treat this as one rewrite and not as two small repairs.

The first problem is the double read. The filter calls p.GetValue(this) to check for null, and the projection then calls p.GetValue(this) again and casts the result. Nothing ties the two reads together. If a service clears the property between them, for instance while it is being disabled, the cast lets the null through and the caller gets a tuple without a function. If the getter builds its value on demand, the object that was checked is thrown away and a second one is returned.

A counting getter makes this concrete. Take a property that returns a new function on every read and increments a counter. One call to GetAllEventFunctionsWithInterface today leaves the counter at 2 and returns the second instance. With a single read the counter is 1 and the first instance is returned. For a getter that gives a function on the first read and null on the second, today's result is one tuple holding null; a single read gives one tuple holding the function.

The second problem is how the interface is chosen. The interfaces query keeps every interface with at least one property of the wanted type, and after that the match goes by name alone through i.GetProperty(p.Name). Suppose interface A declares a string Status and an IExternalFunction Start, and interface B declares an IExternalFunction Status. A service exposes the function publicly as Status and implements A's string explicitly. A passes the filter because of Start, then claims Status because the name exists there. If GetInterfaces yields A before B, the function is reported under A, although only B declares it as a function. The new lookup records A for Start and B for Status, whichever comes first.

I solve this with two private members on the interface itself. One reads the public properties of a given type and yields each property with its value, skipping nulls. The other builds a lookup from property name to interface, taking only interface properties of the wanted type, and joins it to the values from the first. The two paired methods then become single calls that differ in the type argument, and GetAllEventFunctions takes just the values from the first member. Private interface members fit here because the public methods already have bodies in the interface, and implementing classes such as MockExternalService and MqttClient have nothing new to supply.

I consider storing the value in an anonymous object inside each existing query, which would cure the double read with fewer changes. It would leave the same long expression in two places, though, along with the loose name match and a deferred interfaces query that is run again for every property. A lookup built once per call answers the question directly. I compare the type of the interface property with the wanted type and do not demand that it equals the type of the class property, because a service may expose a more specific function publicly and forward to it from an explicit implementation. That case is found today and has to stay found.

Order and precedence need care. Results follow the order of GetProperties on the service type, as they do now, because the values are still enumerated from there and the lookup is only consulted. When two interfaces both declare a property of the same name and of the wanted type, the first from GetInterfaces wins today, and TryAdd keeps that. A property that no interface declares stays out of the paired lists but still appears in GetAllEventFunctions, which the service configuration page loops over.

Explicitly implemented properties are a limit I leave alone. GetProperties on the class returns public properties only, so a function reachable only through its interface is not discovered today and will not be afterwards. Including those would add entries for existing services, which is a separate decision. The reading member is an iterator, but every public method finishes with ToList before returning, so no property is read after the call ends.

Tests should pin down the counting getter at one read per call for both paired methods, and the getter that turns null on its second read. The Status example belongs there too, with the function expected under B, as does a null property being absent from all three results. Finally, a service with several functions and streams should give the same order as its public properties, so that the shared path is checked for both type arguments.

@@ -2,6 +2,7 @@
 using Eldatix.Mitedor.Common;
 using Eldatix.Mitedor.Common.Processing;
 using System.Reactive.Linq;
+using System.Reflection;
 
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Abstractions;
 
@@ -57,29 +58,56 @@
   /// </summary>
   public IReadOnlyList<IExternalFunction> GetAllEventFunctions()
   {
-    var properties = this.GetType().GetProperties();
-    var allFunctionInterfaceFields =
-      properties.Where(p => typeof(IExternalFunction).IsAssignableFrom(p.PropertyType));
-    return allFunctionInterfaceFields.Select(p => p.GetValue(this)).OfType<IExternalFunction>().ToList().AsReadOnly();
+    return ReadPropertiesOfType<IExternalFunction>().Select(p => p.value).ToList().AsReadOnly();
   }
 
+  /// <summary>
+  ///   Retrieve all available functions together with the interface that declares them
+  /// </summary>
   public IReadOnlyList<(IExternalFunction func, Type interfaceType)> GetAllEventFunctionsWithInterface()
   {
-    var serviceType = this.GetType();
-    var properties = serviceType.GetProperties();
-    var interfaces = serviceType.GetInterfaces().Where(t => t.GetProperties().Any(p => typeof(IExternalFunction).IsAssignableFrom(p.PropertyType)));
-    var allFunctionInterfaceFields =
-      properties.Where(p => typeof(IExternalFunction).IsAssignableFrom(p.PropertyType)).Where(p=>p.GetValue(this) is not null && interfaces.FirstOrDefault(i=>i.GetProperty(p.Name) is not null) is not null);
-    return allFunctionInterfaceFields.Select(p => ((IExternalFunction)p.GetValue(this), (interfaces.First(i=>i.GetProperty(p.Name) is not null)))).ToList().AsReadOnly();
+    return ReadPropertiesWithInterface<IExternalFunction>();
   }
 
+  /// <summary>
+  ///   Retrieve all receive data stream lists together with the interface that declares them
+  /// </summary>
   public IReadOnlyList<(IReadOnlyList<ReceiveDataStreamInfo> functions, Type interfaceType)> GetAllReceiveDataStreamsWithInterface()
   {
-    var serviceType = this.GetType();
-    var properties = serviceType.GetProperties();
-    var interfaces = serviceType.GetInterfaces().Where(t => t.GetProperties().Any(p => typeof(IReadOnlyList<ReceiveDataStreamInfo>).IsAssignableFrom(p.PropertyType)));
-    var allFunctionInterfaceFields =
-      properties.Where(p => typeof(IReadOnlyList<ReceiveDataStreamInfo>).IsAssignableFrom(p.PropertyType)).Where(p=>p.GetValue(this) is not null && interfaces.FirstOrDefault(i=>i.GetProperty(p.Name) is not null) is not null);
-    return allFunctionInterfaceFields.Select(p => ((IReadOnlyList<ReceiveDataStreamInfo>) p.GetValue(this), (interfaces.First(i=>i.GetProperty(p.Name) is not null)))).ToList().AsReadOnly();
+    return ReadPropertiesWithInterface<IReadOnlyList<ReceiveDataStreamInfo>>();
+  }
+
+  /// <summary>
+  ///   Read each public property of the given type exactly once, leaving out those without a value
+  /// </summary>
+  private IEnumerable<(PropertyInfo property, T value)> ReadPropertiesOfType<T>() where T : class
+  {
+    foreach (var property in this.GetType().GetProperties())
+    {
+      if (typeof(T).IsAssignableFrom(property.PropertyType) && property.GetValue(this) is T value)
+      {
+        yield return (property, value);
+      }
+    }
+  }
+
+  /// <summary>
+  ///   Pair each property value of the given type with the first interface that declares the property as that type
+  /// </summary>
+  private IReadOnlyList<(T value, Type interfaceType)> ReadPropertiesWithInterface<T>() where T : class
+  {
+    var interfaceByPropertyName = new Dictionary<string, Type>();
+    foreach (var interfaceType in this.GetType().GetInterfaces())
+    {
+      foreach (var property in interfaceType.GetProperties().Where(p => typeof(T).IsAssignableFrom(p.PropertyType)))
+      {
+        interfaceByPropertyName.TryAdd(property.Name, interfaceType);
+      }
+    }
+
+    return ReadPropertiesOfType<T>()
+      .Where(p => interfaceByPropertyName.ContainsKey(p.property.Name))
+      .Select(p => (p.value, interfaceByPropertyName[p.property.Name]))
+      .ToList().AsReadOnly();
   }
 }
